The code that makes a PDF page searchable is harder to read than what it does. The OCR process is configured under one name and run under another. The text-page case is tested again inside its own branch, a throwaway list is built to compare three resolutions, and an empty output file is deleted just so that a later existence check fails. Please state each of these steps directly, so that the next person can check them at a glance. File names, command line, error texts and the choice of upscaled pages must stay as they are, and an empty output must always end in "Unable to create Searchable pdf."

Nothing here computes a wrong result in the ordinary case. The trouble is that several steps are written in a form that hides what they do, and a reader has to simulate them to be sure. I want each one to say its meaning directly, and I want to hold the results still while doing so.

The process set-up is the clearest case. A `Process` is created as `tesseractProcess`, four properties are set through `tesseractProcess.StartInfo`, and then a `using` statement introduces a second name, `process`, for the same object. The reader has to notice the aliasing to see what is disposed. It also means the object exists for several statements before anything guards it, and the `Arguments` line evaluates `settings.Languages` in that window. Gathering the settings in a `ProcessStartInfo` first, and creating the process in the `using` header, leaves one name and no gap.

I considered the static `Process.Start(startInfo)`, which is shorter still. It can return null when no new process is started, whereas the instance `Start` returns false, so the failure would take a different shape. Keeping `new Process { StartInfo = startInfo }` followed by the existing `process.Start()` avoids that question. I also leave every other start option at its default, because only the file name, arguments, window style and working directory are set today.

The argument text itself must not move by a character. For page index 4 with languages eng and deu, the present line yields `Searchable4.tif Searchable4 -l eng+deu pdf`. With the joined languages held in a local and passed to the same format string, the result is the same text. The `IsSafeLanguage` filter stays on the list exactly as it is, and the comment about relative names and dropped languages still belongs beside it.

The pixel format line sits inside `if (bTextPage)` and then asks `bTextPage ? Format1bppIndexed : Format24bppRgb`. The second half can never be chosen, yet it suggests that non-text pages are converted to 24 bits there. They are not; they skip the block. Naming `Format1bppIndexed` outright states what happens. Moving the conversion out so that both formats apply would be a different behaviour, and nothing in these lines asks for it.

The next condition starts with `!bTextPage`, so the two blocks are already exclusive, and `bTextPage` is not assigned between them. An `else if` expresses that relation and lets the negated test go. For a text page, the present code converts and then fails the second condition at its first term; the new code converts and never evaluates the second condition. In both forms `settings.Upscale` is read only for a non-text page, and the dpi only when upscaling is switched on.

The resolution test builds an array, copies it into a list and calls `Contains` on the list. `System.Linq` is already used here through `ToList` and `Where`, so `Contains` works on the array directly. I give the three values a named static array, because their meaning, the exact resolutions that get doubled, is worth one sentence next to them. A range check would be wrong: 150 qualifies today and 151 does not, and that has to remain true. A non-text page at 150 dpi is resized by `2F` before and after, while one at 300 dpi is left alone.

The empty-output check is the oddest construction. When the length is zero, the code deletes the file and falls through to a separate `File.Exists` test, which then throws. The comment says this treats an empty file and a missing one alike, but that is not so: `FileInfo.Length` throws `FileNotFoundException` for a missing file, so the existence test is never reached in that case. Deleting and throwing in the same block says what the code means, and the comment can then tell the truth about the missing file.

I keep the missing-file exception instead of folding it into the friendlier message, since this is a clean-up and the text of that error would otherwise change. One corner does deserve a look: if `Utilities.DeleteFile` ever returns without having deleted the file, the present code finds it still there and carries on with an empty PDF. Throwing straight away removes that possibility, which is what the existing comment intends anyway. The helper probably either deletes or throws, but that still has to be checked.

Two smaller spots are about text. `Path.ChangeExtension(tiffFile, ".pdf")` takes off the extension that the line above has just put on, when `fileNameWithoutExt + ".pdf"` sits naturally beside the `.tif` line and gives the same path. The rethrown message is pieced together from concatenated fragments spread over lines, so its layout is hard to see. As a single format string it can be read at once: page index 0 with the empty-output failure gives `Page 1: Unable to create Searchable pdf.`, then a line break and `Stack trace: ` with the trace, under both forms.

Formatting has one usual trap, which is braces in the inserted text. The exception message goes in as an argument and not as part of the format, so a message containing `{0}` comes through untouched. A null stack trace becomes empty text either way. String interpolation would be neater again, but I would have to confirm the compiler level of the project first, and `string.Format` is already the habit in this class.

Tests should pin what must not move: the argument string for two languages, the wrapped message for page index 0, and upscaling at 100, 150 and 200 dpi but not at 151, nor for a text page at 150. A further case should have the tool leave a zero-length PDF and expect both the failure text and the file gone. Another, with no output file, should still expect the file-not-found message inside the page error.

@@ -26,6 +26,9 @@
  //**************************************************************************************
  internal class ConvertToSearchableAction
  {
+  // The exact resolutions, in dpi, at which a non-text page is doubled in size for recognition.
+  private static readonly int[] UpscaleDpis = { 100, 150, 200 };
+
   //===========================================================================================
   public static void Apply(string documentActionTempDirectory, string label, TextDeserializer reader)
   {
@@ -52,11 +55,12 @@
    {
     // The page number is one-based, e.g. pageIndex 0 reports "Page 1: ", and the stack trace is
     // copied into the text because the new exception has no inner exception.
-    throw new Exception
-      (
-      "Page " + (1 + pageIndex).ToString() + ": " + exception.Message
-      + "\r\nStack trace: " + exception.StackTrace
-      );
+    throw new Exception(string.Format(
+      "Page {0}: {1}\r\nStack trace: {2}"
+      , 1 + pageIndex
+      , exception.Message
+      , exception.StackTrace
+      ));
    }
   }
   //==========================================================================================
@@ -84,7 +88,7 @@
 
       string fileNameWithoutExt = Path.Combine(documentActionTempDirectory, nameWithoutExt);
       string tiffFile = fileNameWithoutExt + ".tif";
-      string outputPdfFile = Path.ChangeExtension(tiffFile, ".pdf");
+      string outputPdfFile = fileNameWithoutExt + ".pdf";
 
       Utilities.DeleteFile(tiffFile);
       Utilities.DeleteFile(outputPdfFile);
@@ -93,13 +97,12 @@
       Tiff tiff = Tiff.FromImage(image.Bitmap);
       if (bTextPage)
       {
-        tiff.Bitmap = tiff.Bitmap.ToPixelFormat(bTextPage ? PixelFormat.Format1bppIndexed : PixelFormat.Format24bppRgb);
+        tiff.Bitmap = tiff.Bitmap.ToPixelFormat(PixelFormat.Format1bppIndexed);
       }
-
-      // Only non-text pages at exactly 100, 150 or 200 dpi are upscaled; the unscaled bitmap is
-      // kept in upscaleBitmap and the TIFF is rebuilt at twice the size.
-      if (!bTextPage && settings.Upscale && new int[] { 100, 150, 200 }.ToList().Contains(tiff.Dpi))
+      else if (settings.Upscale && UpscaleDpis.Contains(tiff.Dpi))
       {
+        // Only non-text pages at one of the UpscaleDpis get here; the unscaled bitmap is kept in
+        // upscaleBitmap and the TIFF is rebuilt at twice the size.
         upscaleBitmap = tiff.Bitmap;
         tiff = Tiff.FromImage(tiff.Bitmap.Resize(2F));
       }
@@ -119,16 +122,20 @@
         throw new Exception("SearchablePDF is not installed.");
       }
 
-      Process tesseractProcess = new Process();
-      tesseractProcess.StartInfo.FileName = Path.Combine(tesseractDirectory, "tesseract.exe");
-      // Names are relative because the working directory is the temp directory; languages failing
-      // IsSafeLanguage are dropped and the rest joined with '+', e.g. eng and deu give
-      // "Searchable4.tif Searchable4 -l eng+deu pdf".
-      tesseractProcess.StartInfo.Arguments = string.Format("{0}.tif {0} -l {1} pdf", nameWithoutExt, string.Join("+", settings.Languages.Where(IsSafeLanguage)));
-      tesseractProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-      tesseractProcess.StartInfo.WorkingDirectory = documentActionTempDirectory;
+      // Languages failing IsSafeLanguage are dropped and the rest joined with '+'.
+      string languages = string.Join("+", settings.Languages.Where(IsSafeLanguage));
 
-      using (Process process = tesseractProcess)
+      // Names are relative because the working directory is the temp directory, e.g. eng and deu
+      // give "Searchable4.tif Searchable4 -l eng+deu pdf".
+      ProcessStartInfo startInfo = new ProcessStartInfo
+      {
+        FileName = Path.Combine(tesseractDirectory, "tesseract.exe"),
+        Arguments = string.Format("{0}.tif {0} -l {1} pdf", nameWithoutExt, languages),
+        WindowStyle = ProcessWindowStyle.Hidden,
+        WorkingDirectory = documentActionTempDirectory
+      };
+
+      using (Process process = new Process { StartInfo = startInfo })
       {
         process.Start();
         // WaitForExit blocks with no time limit until the tool ends.
@@ -139,15 +146,11 @@
         }
       }
 
-      // An empty output is deleted, so the existence check below reports it the same way as a
-      // missing file.
+      // An empty output is deleted and reported here; for a missing file, Length itself throws
+      // FileNotFoundException.
       if (new FileInfo(outputPdfFile).Length == 0)
       {
-          Utilities.DeleteFile(outputPdfFile);
-      }
-
-      if (!File.Exists(outputPdfFile))
-      {
+        Utilities.DeleteFile(outputPdfFile);
         throw new Exception("Unable to create Searchable pdf.");
       }
 
